The diseqc script command quietly sends the wrong bytes when a parameter evaluates to something that does not fit in a byte. A value like 0x1E0 goes out as 0xE0, and -1 goes out as 0xFF. The script gets no hint that its input was changed, and the device receives a command or argument nobody asked for. The command should refuse such a frame: send nothing, print an error naming the byte position and the value, and set an `$errno` code that scripts can tell apart from the existing "frame not supported" and "failed answer" codes.

Today `run` sizes `data` to one byte per parameter after the command word. It then evaluates each parameter against `m_global.Dict` and stores `(byte)this[i].value(m_global.Dict)`. The comment above that cast says plainly that only the low 8 bits survive, and gives 0x1E0 becoming 0xE0 as the example. Nothing checks the range before the cast. Whatever the script computes, a byte array always comes out. It then goes to `CProbeFilter.find` and, if a filter matches, to `m_global.Pic.send_frame`.

The cause is that the cast does two jobs at once: it converts the type and it truncates the value. Because parameters can be dictionary variables or expressions, an out-of-range value is easy to produce. Examples are a variable holding a frequency or index that is a little too large, an arithmetic result that carries past 0xFF, or a negative number. Any of these turns into a different byte with no trace. Worse, the altered frame may still match a filter, so `run` prints `[OK]` and writes `$return` for a command the script never meant to send. I count that as a real defect, not a matter of style. This command drives hardware, and a silently rewritten byte can select another command or target.

What I want instead is for each evaluated value to be checked before it becomes part of the frame. The allowed range is 0 through 0xFF inclusive. If any value falls outside it, the command stops at once. Nothing goes to `CProbeFilter.find` or `send_frame`. An error line goes to the output, and an error code goes to `$errno`.

I considered clamping to 0..255 instead. It just trades one silent rewrite for another, and 0x1E0 would become 0xFF, which is no more meaningful than 0xE0. I also considered checking in `parse`. That cannot work in general, because `parse` only sees tokens, and the values come from `value(m_global.Dict)` at run time. So the check belongs inside the evaluation loop in `run`, right where the cast happens now.

For the evaluated value I use a `long` local instead of `int`. It widens implicitly from whatever integral type other than `ulong` that `value` returns, so a very large result cannot wrap before the comparison. The existing `(byte)` cast shows only that `value` returns a numeric type, so this compiles the same way only if that type is integral and not `ulong`. After the check passes, `(byte)par` is a plain conversion that loses nothing, and `data[i - 1]` gets exactly what the script asked for.

For the error code I follow the HRESULT-style values the file already uses. 0x80004005 marks a failed answer and 0x80004001 marks an unsupported frame. An invalid argument fits 0x80070057, which keeps `$errno` in the same family while staying distinct from both. The unsupported-frame branch already has a comment saying its code differs from the failed-answer case so scripts can tell them apart. I give the new path a similar comment so the intent is clear where it is set.

The error output follows the shape of the existing "Frame not supported" message: a "NODE Diseqc" prefix, some detail, then a parenthesised reason and `[ERROR]` on its own line. I cannot print the frame in hex the way the unsupported branch does, because the frame is only partly built and the offending value does not fit in a byte anyway. So I print the byte position `i` and the value in decimal. Decimal also shows negative values honestly. `i` starts at 1 for the first byte after the command word, which matches how a script author counts the arguments.

The `m_filter` field is documented as set by every run to the matched filter or to null, and `onSend` reads it. An early return before `m_filter = filter` would leave the filter from the previous run in place and make that comment false. So the rejection path sets `m_filter` to null before returning. `$return` is left as it is, the same way the other two error paths leave it alone. That keeps the error contract the same for all three failure kinds: only `$errno` is written.

The file header says `run` evaluates every parameter to a byte and that an error code goes to `$errno` otherwise. I reword its sentence about `run` to say that values not fitting in a byte are refused before anything is sent. The comment in the loop that describes truncation becomes false, so it is replaced by one describing the rejection.

Two examples. Suppose the third byte parameter evaluates to 0x1E0, which is 480. Today `data[2]` becomes 0xE0 and the frame goes to `CProbeFilter.find`. It may match and be sent, and the output can end in `[OK]`. After the change, output reads "NODE Diseqc byte 3 = 480 (Value out of range)" followed by "[ERROR]", `$errno` becomes unchecked((int)0x80070057), and `send_frame` is never called. Now suppose a parameter evaluates to -1. Today it becomes 0xFF. After the change it is refused the same way, with the value shown as -1.

Edge cases. Values exactly 0 and 255 must still pass, so the test is `par < 0 || par > 0xFF` and not `>=`. The check stops at the first bad parameter, so later parameters are not evaluated. That seems right, since the frame is abandoned anyway, but it means a later parameter with side effects in evaluation would not run. I think that is acceptable for an aborted command. Frames whose values are all in range behave exactly as before: same bytes, same filter lookup, same outputs and dictionary writes. The constructor call under uses is untouched.

A test should cover several cases. In-range values of 0 and 0xFF should produce the same frame as today. A value of 0x100 and a value of -1 should each produce the error output, leave `send_frame` uncalled, set `$errno` to 0x80070057, and leave `$return` unchanged. After a rejected run, `m_filter` should be null, so a later `onSend` cannot name a stale filter.

@@ -1,8 +1,9 @@
 /*
  * Sends a DiSEqC command built from script bytes to the programmer and reads back a typed result.
  * parse turns tokens known to CDiseqcFile into command-byte parameters. run evaluates every
- * parameter to a byte, asks CProbeFilter for a filter that recognises the frame, sends it and lets
- * the filter decode the answer. On success a value chosen by the filter's exact type goes to
+ * parameter, refuses the command before anything is sent if a value does not fit in a byte, asks
+ * CProbeFilter for a filter that recognises the frame, sends it and lets the filter decode the
+ * answer. On success a value chosen by the filter's exact type goes to
  * $return; otherwise an error code goes to $errno.
  */
 using System;
@@ -91,10 +92,26 @@
         {
             do
             {
-                // Each value is cast to byte, which keeps only its low 8 bits, so 0x1E0 is sent as
-                // 0xE0.
-                byte par = (byte)this[i].value(m_global.Dict);
-                data[i - 1] = par;
+                // Each value must fit in a byte. A value outside 0..0xFF, such as 0x1E0 or -1, is
+                // refused instead of being cut down to its low 8 bits, and nothing is sent.
+                long par = this[i].value(m_global.Dict);
+                if (par < 0 || par > 0xFF)
+                {
+                    // No filter is matched on this run, so onSend must not name an earlier one.
+                    m_filter = null;
+
+                    String value_ = (par).ToString();
+                    String index_ = (i).ToString();
+                    String inter_ = " (Value out of range)\n[ERROR]";
+                    String node = "NODE Diseqc byte " + index_ + " = " + value_;
+                    output(node + inter_);
+
+                    // Uses its own code, so scripts can tell a bad argument from an unsupported
+                    // frame or a failed exchange.
+                    m_global.Dict["$errno"] = unchecked((int)0x80070057);
+                    return;
+                }
+                data[i - 1] = (byte)par;
                 i = i + 1;
             }
             while (i < m_params.Length);
